Muting the game does not really cancel its one-shot sounds. While sound is off, every Play…Sound request raised during a run stays pending. If the player turns sound back on, all of them fire together on the next physics step: jumps, crashes, stars, the high-score fanfare, even the victory music. Separately, the black-fog sound plays on Android even when sound is switched off. With sound off, nothing should play, and a request made while muted should be dropped rather than saved for later. Behaviour with sound on must stay exactly as it is.

At the end of FixedUpdate there is a long list of blocks, all shaped the same way. Each reads `if (SonidoActivado == 1 && PlayXSound)`, then calls `AndroidNativeAudio.play` with the matching `FacebookManager.Instance.FileIDX`, stores the returned stream id in `SoundIDX`, and clears `PlayXSound`. The comment above the list says it directly: "With sound off, the flags are left set." Because the sound setting is part of the same condition as the request, a request raised while muted is never consumed. It just waits.

That waiting is the weakness. A flag like PlayJumpSound or PlayCrashSound is a one-shot request tied to a moment in the run. Once the moment has passed, the request means nothing. While sound is off, nothing clears these flags, so they pile up. Say PlayJumpSound, PlayLandSound, PlayStarSound and PlayOhYeahSound were each raised at some point while SonidoActivado was 0. Under the present lines all four are still true when sound comes back on. On the first physics step after that, all four blocks pass their condition and four unrelated native sounds start in the same step. PlayMusicaVictoria is the odd one out because it calls `Play()` on the AudioSource of MusicaVictoria instead of a pooled sound. It behaves the same way, so a victory reached while muted would start the victory music the moment sound is turned on, possibly long after the result screen.

Inside FixedUpdate itself, PlayHighScoreSound and PlayOhYeahSound are raised by the record check and the Bloqueo unlocks. The other flags are probably raised from other parts of the controller and from other scripts. So the fix belongs where the flags are read, not where they are raised. Clearing them at every raise site would mean touching code outside this method, and any site added later could bring the problem back.

The fog is a second, related gap. When the fog becomes fully opaque, the fade-in block calls `AndroidNativeAudio.play(FacebookManager.Instance.FileIDBlackFog, ...)` unconditionally and then sets StablishBlackFog. Every other native sound in this method sits behind `SonidoActivado == 1`, but this one does not. A muted player in the plain endless run or in Hard mode still hears the fog at each fog window, starting with the first one at 60 + AumBlckFog seconds.

The rule I want is simple. A request flag is consumed on the step it is seen, whatever the setting. It turns into a sound only when SonidoActivado is 1. Each block becomes `if (PlayXSound)` on the outside, with the `play` call wrapped in the inline `if (SonidoActivado == 1) { ... }` form that the file already uses for the MusicaSpace source at the 60-second stage. The `PlayXSound = false;` line stays where it is and now runs whether or not anything played. For the fog, the play call gets the same inline guard. StablishBlackFog is still set on the opaque step, so the fade-in block stops for that window exactly as before, and the fade-out and the re-arming of the next window are unaffected.

I also considered moving the repetition into a helper that takes the flag and the stream id by ref. It would shorten the list, but it only compiles if every PlayXSound and SoundIDX is a plain field. They probably are, but if any one is a property, passing it by ref breaks the build. Keeping the explicit blocks also keeps the pairing of each flag with its file id and stream id easy to read at a glance, which this list relies on. A third option is an early exit from the whole list when muted, but that still needs every flag cleared, so it would not save anything.

With sound on, nothing changes. Take PlayCrashSound raised with SonidoActivado 1. Today the block sees both conditions true, plays FileIDCrash, stores the id in SoundIDCrash and clears the flag. Under the new lines the outer `if (PlayCrashSound)` is true, the inner guard is true, the same call is made with the same arguments (1f, -1f, 1, 0, 1f), the id goes into the same field, and the flag is cleared. The order of the blocks stays the same, so when several requests land in one step they still start in the same sequence. The Go request still plays FileIDpumCount.

With sound off, take PlayCrashSound raised with SonidoActivado 0. Today the flag stays true and SoundIDCrash keeps its old value. If SonidoActivado later becomes 1, the crash plays on that step. Under the new lines the flag is cleared on the first FixedUpdate that sees it, no call is made, and SoundIDCrash still keeps its old value. Later, when sound is turned on, there is nothing left to play. Any code that stops a stream by its stored id sees the same id it saw before, because an unplayed request never overwrites it.

The timing of consumption is unchanged. A flag raised in Update or in a collision callback is picked up by the next FixedUpdate, as it is today. A flag raised earlier in this same method is consumed in the same step. For example, the record check sets PlayHighScoreSound and the request list clears it later in the same call. I am updating the comment next to that check so it says the request is dropped when sound is off, since it currently only describes the sound-on case.

The music fades are left alone on purpose. MusicOver, PlayMusicGO and QuitarMusicGO describe ongoing state over several steps (a track fading out, game-over music rising), not one-shot requests. MusicOver and PlayMusicGO already check SonidoActivado themselves. If a player turns sound on at game over, starting the game-over music then is reasonable. Replaying a crash from twenty seconds earlier is not. Mixing the two kinds of change would blur this one.

Some comments become false and need rewriting. The header says the method "turns each Play…Sound request flag raised elsewhere into one native sound". It should say the flags are consumed, played with sound on and dropped with sound off. The comment above the request list must lose "With sound off, the flags are left set" and state the new rule. The fog comment must say the sound only plays with sound on and that StablishBlackFog is set either way. The comment on the Bloqueo unlocks, "the message and sound fire once", stays true, and it is now true even when muted, since a muted unlock no longer leaves PlayOhYeahSound waiting.

A test should pin down a few things. With SonidoActivado at 0, raising any PlayXSound and running one FixedUpdate leaves the flag false, leaves SoundIDX unchanged, and makes no call into the native plugin. Switching SonidoActivado to 1 and running another step still plays nothing. With SonidoActivado at 1, a raised flag plays exactly once and stores the returned id. For the fog, driving TimerEndeless into the first window with sound off should take the alpha to 1 and set StablishBlackFog without playing FileIDBlackFog. With sound on, the fog should play it exactly once per window, as it does now. PlayMusicaVictoria raised while muted should leave MusicaVictoria silent after sound is re-enabled.

@@ -4,7 +4,8 @@
  * moves obstacle stages on by elapsed time. In the plain endless run it also clears Bloqueo keys
  * and announces game modes. In both kinds of level it plays the background colour animations and,
  * once the run has started, writes the camera body's velocity every step. It then runs the music
- * fades and turns each Play…Sound request flag raised elsewhere into one native sound. Order
+ * fades and consumes each Play…Sound request flag raised elsewhere, turning it into one native
+ * sound when sound is on and dropping it when sound is off. Order
  * matters here: the record check reads the CurrentScore written later in this method on the
  * previous step, and the speed ramp changes the base speed after that step's velocity is already
  * written.
@@ -75,7 +76,7 @@
                         ShowNewRec();
                         NewRecShowed = true;
                         // This only requests the sound; the request list at the end of the method
-                        // plays it in this same step when sound is on.
+                        // plays it in this same step when sound is on and drops it otherwise.
                         PlayHighScoreSound = true;
                     }
                 }
@@ -146,10 +147,11 @@
                             // snapped to exactly 1 before the fog counts as established.
                             BlackFog.transform.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1f);
 
-                            // The fog sound starts once per fog, on the step it becomes opaque;
+                            // The fog sound starts once per fog, on the step it becomes opaque,
+                            // and only with sound on, like every other sound in this method;
                             // StablishBlackFog then stops this block from running again in the
-                            // same window.
-                            SoundIDBlackFog = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBlackFog, 1f, -1f, 1, 0, 1f);
+                            // same window whether or not the sound played.
+                            if (SonidoActivado == 1) { SoundIDBlackFog = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBlackFog, 1f, -1f, 1, 0, 1f); }
                             StablishBlackFog = true;
                         }
                     }
@@ -770,176 +772,177 @@
             }
         }
 
-        // Each block below turns a request flag raised elsewhere into one native sound from the
-        // pool loaded in FacebookManager.Awake, keeps the returned stream id and clears the flag.
-        // With sound off, the flags are left set.
-        if (SonidoActivado == 1 && PlaySlowSound)
-        {
-            SoundIDSlowMotion = AndroidNativeAudio.play(FacebookManager.Instance.FileIDSlowMotion, 1f, -1f, 1, 0, 1f);
+        // Each block below consumes a request flag raised elsewhere. With sound on it becomes one
+        // native sound from the pool loaded in FacebookManager.Awake, and the returned stream id is
+        // kept. With sound off the flag is cleared anyway and nothing plays, so requests raised
+        // while muted never pile up and fire together once sound comes back on.
+        if (PlaySlowSound)
+        {
+            if (SonidoActivado == 1) { SoundIDSlowMotion = AndroidNativeAudio.play(FacebookManager.Instance.FileIDSlowMotion, 1f, -1f, 1, 0, 1f); }
             PlaySlowSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayCrashShieldSound)
-        {
-            SoundIDQuitarEscudo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDQuitarEscudo, 1f, -1f, 1, 0, 1f);
+        if (PlayCrashShieldSound)
+        {
+            if (SonidoActivado == 1) { SoundIDQuitarEscudo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDQuitarEscudo, 1f, -1f, 1, 0, 1f); }
             PlayCrashShieldSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayStarSound)
-        {
-            SoundIDStarSound = AndroidNativeAudio.play(FacebookManager.Instance.FileIDStarSound, 1f, -1f, 1, 0, 1f);
+        if (PlayStarSound)
+        {
+            if (SonidoActivado == 1) { SoundIDStarSound = AndroidNativeAudio.play(FacebookManager.Instance.FileIDStarSound, 1f, -1f, 1, 0, 1f); }
             PlayStarSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayTreasureSound)
-        {
-            SoundIDTreasureSound = AndroidNativeAudio.play(FacebookManager.Instance.FileIDTreasureSound, 1f, -1f, 1, 0, 1f);
+        if (PlayTreasureSound)
+        {
+            if (SonidoActivado == 1) { SoundIDTreasureSound = AndroidNativeAudio.play(FacebookManager.Instance.FileIDTreasureSound, 1f, -1f, 1, 0, 1f); }
             PlayTreasureSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayMusicaVictoria)
+        if (PlayMusicaVictoria)
         {
             // Victory music is an AudioSource on its own object rather than a pooled native sound.
-            MusicaVictoria.transform.gameObject.GetComponent<AudioSource>().Play();
+            if (SonidoActivado == 1) { MusicaVictoria.transform.gameObject.GetComponent<AudioSource>().Play(); }
             PlayMusicaVictoria = false;
         }
 
-        if (SonidoActivado == 1 && PlayCornetasVictoria)
-        {
-            SoundIDCornetasVictoria = AndroidNativeAudio.play(FacebookManager.Instance.FileIDCornetasVictoria, 1f, -1f, 1, 0, 1f);
+        if (PlayCornetasVictoria)
+        {
+            if (SonidoActivado == 1) { SoundIDCornetasVictoria = AndroidNativeAudio.play(FacebookManager.Instance.FileIDCornetasVictoria, 1f, -1f, 1, 0, 1f); }
             PlayCornetasVictoria = false;
         }
 
-        if (SonidoActivado == 1 && PlayGetPrizeSound)
-        {
-            SoundIDGetPrize = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPrize, 1f, -1f, 1, 0, 1f);
+        if (PlayGetPrizeSound)
+        {
+            if (SonidoActivado == 1) { SoundIDGetPrize = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPrize, 1f, -1f, 1, 0, 1f); }
             PlayGetPrizeSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayCrashSound)
-        {
-            SoundIDCrash = AndroidNativeAudio.play(FacebookManager.Instance.FileIDCrash, 1f, -1f, 1, 0, 1f);
+        if (PlayCrashSound)
+        {
+            if (SonidoActivado == 1) { SoundIDCrash = AndroidNativeAudio.play(FacebookManager.Instance.FileIDCrash, 1f, -1f, 1, 0, 1f); }
             PlayCrashSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayJumpSound)
-        {
-            SoundIDJump = AndroidNativeAudio.play(FacebookManager.Instance.FileIDJump, 1f, -1f, 1, 0, 1f);
+        if (PlayJumpSound)
+        {
+            if (SonidoActivado == 1) { SoundIDJump = AndroidNativeAudio.play(FacebookManager.Instance.FileIDJump, 1f, -1f, 1, 0, 1f); }
             PlayJumpSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayLandSound)
-        {
-            SoundIDLand = AndroidNativeAudio.play(FacebookManager.Instance.FileIDLand, 1f, -1f, 1, 0, 1f);
+        if (PlayLandSound)
+        {
+            if (SonidoActivado == 1) { SoundIDLand = AndroidNativeAudio.play(FacebookManager.Instance.FileIDLand, 1f, -1f, 1, 0, 1f); }
             PlayLandSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayReadySound)
-        {
-            SoundIDReady = AndroidNativeAudio.play(FacebookManager.Instance.FileIDReady, 1f, -1f, 1, 0, 1f);
+        if (PlayReadySound)
+        {
+            if (SonidoActivado == 1) { SoundIDReady = AndroidNativeAudio.play(FacebookManager.Instance.FileIDReady, 1f, -1f, 1, 0, 1f); }
             PlayReadySound = false;
         }
 
-        if (SonidoActivado == 1 && PlayGoSound)
+        if (PlayGoSound)
         {
             // The Go request plays the file loaded as pumCount.
-            SoundIDGo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDpumCount, 1f, -1f, 1, 0, 1f);
+            if (SonidoActivado == 1) { SoundIDGo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDpumCount, 1f, -1f, 1, 0, 1f); }
             PlayGoSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayOhYeahSound)
-        {
-            SoundIDOhYeah = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhYeah, 1f, -1f, 1, 0, 1f);
+        if (PlayOhYeahSound)
+        {
+            if (SonidoActivado == 1) { SoundIDOhYeah = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhYeah, 1f, -1f, 1, 0, 1f); }
             PlayOhYeahSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayHahaSound)
-        {
-            SoundIDHaha = AndroidNativeAudio.play(FacebookManager.Instance.FileIDHaha, 1f, -1f, 1, 0, 1f);
+        if (PlayHahaSound)
+        {
+            if (SonidoActivado == 1) { SoundIDHaha = AndroidNativeAudio.play(FacebookManager.Instance.FileIDHaha, 1f, -1f, 1, 0, 1f); }
             PlayHahaSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayOhNoSound)
-        {
-            SoundIDOhNo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhNo, 1f, -1f, 1, 0, 1f);
+        if (PlayOhNoSound)
+        {
+            if (SonidoActivado == 1) { SoundIDOhNo = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhNo, 1f, -1f, 1, 0, 1f); }
             PlayOhNoSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayOhNo1Sound)
-        {
-            SoundIDOhNo1 = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhNo1, 1f, -1f, 1, 0, 1f);
+        if (PlayOhNo1Sound)
+        {
+            if (SonidoActivado == 1) { SoundIDOhNo1 = AndroidNativeAudio.play(FacebookManager.Instance.FileIDOhNo1, 1f, -1f, 1, 0, 1f); }
             PlayOhNo1Sound = false;
         }
 
-        if (SonidoActivado == 1 && PlayShieldOnSound)
-        {
-            SoundIDShieldOn = AndroidNativeAudio.play(FacebookManager.Instance.FileIDShieldOn, 1f, -1f, 1, 0, 1f);
+        if (PlayShieldOnSound)
+        {
+            if (SonidoActivado == 1) { SoundIDShieldOn = AndroidNativeAudio.play(FacebookManager.Instance.FileIDShieldOn, 1f, -1f, 1, 0, 1f); }
             PlayShieldOnSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayArgSound)
-        {
-            SoundIDArg = AndroidNativeAudio.play(FacebookManager.Instance.FileIDArg, 1f, -1f, 1, 0, 1f);
+        if (PlayArgSound)
+        {
+            if (SonidoActivado == 1) { SoundIDArg = AndroidNativeAudio.play(FacebookManager.Instance.FileIDArg, 1f, -1f, 1, 0, 1f); }
             PlayArgSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayVictorySound)
-        {
-            SoundIDVictory = AndroidNativeAudio.play(FacebookManager.Instance.FileIDVictory, 1f, -1f, 1, 0, 1f);
+        if (PlayVictorySound)
+        {
+            if (SonidoActivado == 1) { SoundIDVictory = AndroidNativeAudio.play(FacebookManager.Instance.FileIDVictory, 1f, -1f, 1, 0, 1f); }
             PlayVictorySound = false;
         }
 
-        if (SonidoActivado == 1 && PlayHighScoreSound)
-        {
-            SoundIDHighScore = AndroidNativeAudio.play(FacebookManager.Instance.FileIDHighScore, 1f, -1f, 1, 0, 1f);
+        if (PlayHighScoreSound)
+        {
+            if (SonidoActivado == 1) { SoundIDHighScore = AndroidNativeAudio.play(FacebookManager.Instance.FileIDHighScore, 1f, -1f, 1, 0, 1f); }
             PlayHighScoreSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayEnergySound)
-        {
-            SoundIDEnergy = AndroidNativeAudio.play(FacebookManager.Instance.FileIDEnergy, 1f, -1f, 1, 0, 1f);
+        if (PlayEnergySound)
+        {
+            if (SonidoActivado == 1) { SoundIDEnergy = AndroidNativeAudio.play(FacebookManager.Instance.FileIDEnergy, 1f, -1f, 1, 0, 1f); }
             PlayEnergySound = false;
         }
 
-        if (SonidoActivado == 1 && PlayBonus_FullSound)
-        {
-            SoundIDBonus_Full = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonus_Full, 1f, -1f, 1, 0, 1f);
+        if (PlayBonus_FullSound)
+        {
+            if (SonidoActivado == 1) { SoundIDBonus_Full = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonus_Full, 1f, -1f, 1, 0, 1f); }
             PlayBonus_FullSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayBonus_IncreasingSound)
-        {
-            SoundIDBonus_Increasing = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonus_Increasing, 1f, -1f, 1, 0, 1f);
+        if (PlayBonus_IncreasingSound)
+        {
+            if (SonidoActivado == 1) { SoundIDBonus_Increasing = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonus_Increasing, 1f, -1f, 1, 0, 1f); }
             PlayBonus_IncreasingSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayBonusLostSound)
-        {
-            SoundIDBonusLost = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonusLost, 1f, -1f, 1, 0, 1f);
+        if (PlayBonusLostSound)
+        {
+            if (SonidoActivado == 1) { SoundIDBonusLost = AndroidNativeAudio.play(FacebookManager.Instance.FileIDBonusLost, 1f, -1f, 1, 0, 1f); }
             PlayBonusLostSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayGetGemSound)
-        {
-            SoundIDGetGem = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetGem, 1f, -1f, 1, 0, 1f);
+        if (PlayGetGemSound)
+        {
+            if (SonidoActivado == 1) { SoundIDGetGem = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetGem, 1f, -1f, 1, 0, 1f); }
             PlayGetGemSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayGetItemSound)
-        {
-            SoundIDGetItem = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetItem, 1f, -1f, 1, 0, 1f);
+        if (PlayGetItemSound)
+        {
+            if (SonidoActivado == 1) { SoundIDGetItem = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetItem, 1f, -1f, 1, 0, 1f); }
             PlayGetItemSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayGetPointSound)
-        {
-            SoundIDGetPoint = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPoint, 1f, -1f, 1, 0, 1f);
+        if (PlayGetPointSound)
+        {
+            if (SonidoActivado == 1) { SoundIDGetPoint = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPoint, 1f, -1f, 1, 0, 1f); }
             PlayGetPointSound = false;
         }
 
-        if (SonidoActivado == 1 && PlayGetPoint1Sound)
-        {
-            SoundIDGetPoint1 = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPoint1, 1f, -1f, 1, 0, 1f);
+        if (PlayGetPoint1Sound)
+        {
+            if (SonidoActivado == 1) { SoundIDGetPoint1 = AndroidNativeAudio.play(FacebookManager.Instance.FileIDGetPoint1, 1f, -1f, 1, 0, 1f); }
             PlayGetPoint1Sound = false;
         }
     }
